When several print templates are ticked for batch setting and two of them share a template type, the list refuses with one fixed sentence that says duplicates are not allowed. It does not say which templates clash, and the check ends at the first clash, so with a long selection the user has to hunt for the offending rows. The warning should name the clashing templates, grouped so it is clear which ones conflict with each other, and cover every clash in the selection at once. It must stay readable for very large selections. Valid selections should open the dialog as today.

The selection loop reads each row's FTEMPLATETYPE, converts it to an integer and offers it to a HashSet. A type seen for the first time puts the row's primary key and type into ptdict. A type already seen shows the sentence 不允许重复勾选【模板类型】 and returns. The rule itself is sound, because the dialog is meant to receive at most one template per type. What is weak is what the user learns when the rule bites.

At the moment of refusal the code knows only that the current row's type has been seen. The HashSet holds bare type numbers, so it cannot say which earlier row claimed the type, and the early return means later rows are never examined. Both facts have to change: I need to remember a readable label for every selected row next to its type, and I need to finish the loop before deciding.

Take four rows: A with key 101 and type 1, B with 102 and type 2, C with 103 and type 1, D with 104 and type 2. Today the loop stops at C, D is not looked at, and the user gets the fixed sentence with no names. After unticking C they would try again and meet the same sentence because of D. With the new code all four rows are read and the warning becomes 不允许重复勾选【模板类型】：A、C；B、D, so both conflicts can be settled in one go.

I keep the HashSet, since it still decides whether a row goes into ptdict, and add a list of type and label pairs beside it. After the loop, fewer distinct types than labels means at least one type was repeated. For A and B alone the counts are two and two, so nothing is shown and ptdict holds 101 to 1 and 102 to 2, exactly as now. For the four rows above they are two and four, so the method warns and returns before the show parameter is created.

An alternative is to keep the early return and name only the pair that clashes first. That needs less bookkeeping, but it leaves the repeated trial for selections with several conflicts, which is half of the annoyance. Another is to drop the extra rows silently and open the dialog with the first of each type. I reject that because it would choose a template on the user's behalf and change what the button accepts.

For the label I use the selected row's Name from the platform. Whether this particular list fills that property probably depends on how the form's name field is configured, and that still has to be checked on a running form. So that the message never contains an empty entry, a blank name falls back to 内码 followed by the primary key. A row with key 103 and no name therefore appears as 内码103, which is less friendly but still points to one record.

A user can tick a whole page, and a warning with dozens of names would be as unhelpful as one with none. I therefore cap each group at five names and append the total when there are more: seven templates of one type show the first five followed by 等7个, while exactly five show all five with no suffix. The cap applies per type, not to the whole message, so no conflicting type disappears. GroupBy yields groups in order of first appearance and keeps the rows inside each group in selection order, so the text is predictable.

Reading every row has one consequence. A row after the first clash is now converted too, so a template type there that cannot be parsed as an integer raises an exception where the early return used to hide it. The same row already fails today whenever it is reached without a clash before it, so I accept this and do not add separate handling. Primary keys are likewise converted for every row now, including the repeated ones, because the fallback label needs them.

The opening comment of the file and the summary on the method both deserve a mention of the fuller warning, and the remark about stopping at a repeated type has to go, since the loop no longer stops there. Tests should pin down a selection with distinct types, one with two separate clashes, a row with a blank name, and groups of five and six templates around the cap. The wording keeps the existing sentence at the front, so anyone used to it will still recognise the warning.

@@ -2,7 +2,7 @@
  * List plugin that, on the tbBatchSetting button, passes the selected print templates to a modal
  * JALMEREN_PTAllocate form. It builds a map from each selected row's primary key to its
  * FTEMPLATETYPE value and rejects the selection when two rows share a template type, so the dialog
- * receives at most one template per type.
+ * receives at most one template per type. The warning names the clashing templates, grouped by type.
  */
 using Kingdee.BOS.Core.List.PlugIn;
 using Kingdee.BOS.Core;
@@ -22,6 +22,11 @@
     public class PrintTemplateList : AbstractListPlugIn
     {
         /// <summary>
+        /// 重复提示中每个模板类型最多列出的模板数量
+        /// </summary>
+        private const int MaxNamesPerType = 5;
+
+        /// <summary>
         /// 按钮事件
         /// </summary>
         /// <param name="e"></param>
@@ -38,7 +43,7 @@
         }
 
         /// <summary>
-        /// 弹出打印模板设置工作台
+        /// 弹出打印模板设置工作台，同一模板类型勾选多个时提示重复的模板
         /// </summary>
         private void OpenSettingDialog()
         {
@@ -49,20 +54,26 @@
             }
             var ptdict = new Dictionary<int, int>();
             var hs = new HashSet<int>();
+            // Template type and display label of every selected row, in selection order.
+            var labels = new List<KeyValuePair<int, string>>();
             foreach (var row in this.ListView.SelectedRowsInfo)
             {
                 var templtype = Convert.ToInt32(row.DataRow["FTEMPLATETYPE"].ToString());
-                // HashSet.Add returns false for a type already seen; for example, two selected
-                // rows of type 1 stop with a warning and no dialog opens.
+                var templId = Convert.ToInt32(row.PrimaryKeyValue);
+                var label = string.IsNullOrWhiteSpace(row.Name) ? "内码" + templId : row.Name;
+                labels.Add(new KeyValuePair<int, string>(templtype, label));
+                // HashSet.Add returns false for a type already seen; the loop still goes on so
+                // that the warning below can cover every clash.
                 if (hs.Add(templtype))
                 {
-                    ptdict.Add(Convert.ToInt32(row.PrimaryKeyValue), templtype);
+                    ptdict.Add(templId, templtype);
                 }
-                else
-                {
-                    this.View.ShowWarnningMessage("不允许重复勾选【模板类型】");
-                    return;
-                }
+            }
+            // Fewer types than rows: at least two rows share a type, so no dialog opens.
+            if (hs.Count < labels.Count)
+            {
+                this.View.ShowWarnningMessage(this.BuildDuplicateMessage(labels));
+                return;
             }
             var showParam = new DynamicFormShowParameter();
             showParam.FormId = "JALMEREN_PTAllocate";
@@ -74,5 +85,23 @@
             {
             });
         }
+
+        /// <summary>
+        /// 生成模板类型重复的提示，按模板类型分组列出重复的模板
+        /// </summary>
+        /// <param name="labels">模板类型与模板显示名称</param>
+        /// <returns></returns>
+        private string BuildDuplicateMessage(List<KeyValuePair<int, string>> labels)
+        {
+            var groups = labels
+                .GroupBy(p => p.Key, p => p.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g =>
+                {
+                    var names = string.Join("、", g.Take(MaxNamesPerType));
+                    return g.Count() > MaxNamesPerType ? names + "等" + g.Count() + "个" : names;
+                });
+            return "不允许重复勾选【模板类型】：" + string.Join("；", groups);
+        }
     }
 }
